Damage over time keeps a single countdown for the whole effect, not one for each entity it affects. When one effect object handles several targets, they push the same countdown forward, so damage comes too early for some and may never come for others. The countdown also survives removal, so the next target inherits whatever was left. Each affected entity should take damage on its own full interval. Applying the effect, including applying it again to an entity that already has it, should start that interval from zero, and removing it should leave nothing behind. Damage amounts stay as configured.

StatusEffectDamageOverTime keeps its progress in one field, FrameCountToNextDamage, on the effect object itself. OnUpdate receives a targetEntity, but it uses that only to find the combat component. The counter it advances, compares with FrameFrecuency and resets is the same for every entity passed in. OnApply and OnRemove are both empty, so nothing ties the counter to the life of the effect on a given target either.

Two faults follow. If the same effect object is updated for more than one entity, each call moves the common counter, and the only entity damaged is the one whose call happens to complete it. And if the effect is removed partway through an interval, the partial count stays until the next application, which then gets its first tick early. Effect objects are probably shared configuration, given the public Damage and FrameFrecuency values on a serializable class, so I expect the first fault to be reachable in ordinary play, not only in theory.

Take FrameFrecuency as 30, and assume UpdateFrameCounter adds one per call and the interval completes on reaching 30; that helper lives elsewhere, so the exact step still has to be checked. With targets A and B updated in that order, the present counter reaches 30 on B's fifteenth update. B is damaged every 15 updates and A never is. With a count per target, A and B each reach 30 on their own thirtieth update. For the second fault, an effect removed at a count of 20 and applied again now deals damage after 10 updates; it should take 30.

Resetting the single field in OnApply and OnRemove would be the smallest remedy, but it only cures the leftover count. With two targets it would even let one target's application wipe the other's progress. So I keep a Dictionary from EntityRef to FP, where OnApply sets the target's count to zero, OnRemove drops it, and OnUpdate works on that entry. A target without an entry reads as zero, which TryGetValue gives through the default FP value, so an update that arrives without a prior application still begins a full interval.

FrameCountToNextDamage is protected, so a subclass may read it. I keep the name and type and let it hold the count of the target being updated, loaded at the start of OnUpdate. A subclass that assigns it before calling the base update would see its value replaced, and that would have to go through the per-target counts instead. I find that preferable to removing a member that other code might compile against.

The order inside OnUpdate matters as well. Today the counter is reset after ApplyDamage returns. If damage can knock the target out and lead to the effect being removed during that call, which is plausible but needs checking, writing the count afterwards would put back an entry that OnRemove had just dropped. So I decide whether damage is due, reset and store the count, and only then apply damage. The reset still happens when the target has no combat component, as it does now, and the knockout result is still ignored.

Some limits remain. Applying the effect again before a tick restarts the interval, so an attack that keeps reapplying it faster than FrameFrecuency would keep postponing damage; that is the meaning I take from starting a full interval on each application. An entity destroyed without OnRemove would leave a small unused entry. The counts also still live on the effect object and not in the Frame, just as the single counter does, so whether resimulated frames treat them correctly stays an open question that would need state defined elsewhere. The dictionary is never enumerated, so its ordering cannot influence the simulation.

A test should update two targets alternately through one effect object and check that each is damaged on its own interval, with neither affecting the other. It should also remove the effect partway and apply it again, expecting a full interval before the first damage, and remove it from one target while confirming that the other's progress continues. A last case should cover a target without combat, where the completed interval resets and no damage is attempted.

@@ -7,6 +7,7 @@
  */
 using Photon.Deterministic;
 using System;
+using System.Collections.Generic;
 
 namespace Quantum {
   [Serializable]
@@ -172,31 +173,45 @@
     public FP FrameFrecuency;
 
     /// <summary>
-    /// The countdown is stored on this effect object and resets to zero after each tick of damage.
+    /// The countdown of the target handled by the latest update. OnUpdate loads it from
+    /// FrameCountByTarget and stores it back there.
     /// </summary>
     protected FP FrameCountToNextDamage = FP._0;
 
+    /// <summary>
+    /// One countdown per affected target, so that targets sharing this effect object do not
+    /// advance each other's countdown.
+    /// </summary>
+    protected Dictionary<EntityRef, FP> FrameCountByTarget = new Dictionary<EntityRef, FP>();
+
     protected override void OnApply(Frame frame, EntityRef targetEntity) {
-
+      // Every application starts a full interval, also when the target already has the effect.
+      FrameCountByTarget[targetEntity] = FP._0;
     }
 
     protected override void OnRemove(Frame frame, EntityRef targetEntity) {
-
+      FrameCountByTarget.Remove(targetEntity);
     }
 
     public override void OnUpdate(Frame frame, EntityRef targetEntity) {
-      // The counter advances every update; once it reaches FrameFrecuency, damage is applied and
-      // the counter resets, even when the target has no combat component. The knockout result is
-      // discarded.
+      // The target's counter advances every update; once it reaches FrameFrecuency, damage is
+      // applied and the counter resets, even when the target has no combat component. A target
+      // without a stored counter starts from zero.
+      FrameCountByTarget.TryGetValue(targetEntity, out FrameCountToNextDamage);
       FrameCountToNextDamage = FrameCountUtils.UpdateFrameCounter(frame, FrameCountToNextDamage);
 
-      if (FrameCountUtils.IsFrameCounterComplete(FrameCountToNextDamage, FrameFrecuency)) {
-        if (EntityUtils.TryGetCombat(frame, targetEntity, out var targetCombat)) {
-          targetCombat->ApplyDamage(frame, Damage, out bool knockout);
-        }
-
+      bool isDamageDue = FrameCountUtils.IsFrameCounterComplete(FrameCountToNextDamage, FrameFrecuency);
+      if (isDamageDue) {
         FrameCountToNextDamage = FP._0;
       }
+
+      // The counter is stored before the damage, so a removal caused by the damage leaves no entry.
+      FrameCountByTarget[targetEntity] = FrameCountToNextDamage;
+
+      // The knockout result is discarded.
+      if (isDamageDue && EntityUtils.TryGetCombat(frame, targetEntity, out var targetCombat)) {
+        targetCombat->ApplyDamage(frame, Damage, out bool knockout);
+      }
     }
   }
 }
